The tests for the CAM seedling marksheet check the highest class percentage for only two values. They see 88.4 printed as 88.40% and one exam whose figures are zero printing a bare 0. Nothing checks how other values print, such as a whole 100 or a two-decimal value, or that a zero highest figure sits beside a normal average. The reuse test proves that the new figure appears, but not that the old one is gone. Nothing checks that running the same rows twice prints the same document. These cases should be covered so that formatting slips or leftover state in a reused report fail a test.

The tests print the report from the shared `Data` and pick out one student and term with `ReportRun.Exam`. They then look for whole lines. The class figures line for GR-0201 Mid Term reads "88.40%  61.13%  Grade :  B:  1". The zero case comes from GR-0201 Final Term, where both figures print as a bare "0". So the test data pins down two points: 88.4 with two decimals and a percent sign, and zero as a bare digit. The zero case also has both figures at zero at once, so a mixed line like "0  61.13%" is never exercised.

The reuse test already shows how to vary one figure without touching the data file. It replaces "\"highestpercentage\": 88.4" in the JSON and checks that "92.50%" appears. That is the hook I want to reuse. A Theory can substitute several values for the highest percentage on the same Mid Term exam and assert the full class figures line each time. The 61.13% average and "Grade :  B:  1" stay fixed, so only the first figure moves. I take 92.5, which must print as 92.50% and matches the existing reuse case. I take 7.25, which must print as 7.25%, so a decimal with no padding on the left keeps both places. I take 100, which must print as 100.00%, so a whole number still gets two decimals. I take 0, which by the rule the zero test already states must print as a bare "0", giving "0  61.13%  Grade :  B:  1".

I drive these through `ReportRun.Lines` and `ReportRun.Exam` on the replaced string rather than through `Create` and `Rows`. The other printing tests work that way, and a fresh report per case keeps the Theory free of reuse effects. The replacement string is the same literal the reuse test relies on, so if the data ever stops carrying it, both tests fail together. None of them passes by accident.

The reuse test is weaker than its comment suggests. It asserts that "92.50%  61.13%  Grade :  B:  1" is among the second document's lines, but a report that appends new rows to old ones could print both the 88.40% and the 92.50% line and still pass. I keep the second document's split lines in a local. I then also assert that "88.40%  61.13%  Grade :  B:  1" does not appear there. Since every "highestpercentage": 88.4 in the data is replaced, that line can only show up if rows from the first run survive. I update the comment to say the old figure must be gone as well.

A second gap follows from the file's own Final Term test. It says serials run on across the report, with 4 and 5 following 1 to 3. A counter that runs on is exactly the state a reused report could carry into its next document. Then a second run would print 6 onwards instead of 1. Changing only the highest percentage does not catch that, because the assertion ignores serials. The cleanest check creates one report, prints it with `ReportRun.Rows(Data)`, prints it again with fresh rows from the same `Data`, and asserts that the two texts are equal. Any leftover grade keys, class figures, serial counters or rows would show up as a difference.

One risk with whole-text equality is content that changes between runs on its own, such as a print time. I am fairly confident the marksheet has no such field, but it still has to be checked. If one exists, this assertion would need to compare the exam sections instead. I prefer the whole text for now because it is the strictest statement of the header comment's rule.

Under the present tests, a report that printed "100.0%" for a whole highest percentage would pass, since nothing feeds it 100. It would fail the new Theory's 100 case. A reused report that kept its serial counter would print "6  English ..." in its second run's Mid Term and pass every current test. With the new Fact it fails, because the two texts differ.

The header comment at the top of the file lists what the suite checks. I extend its last sentence to say that running the same rows twice prints the same document. I also add that the highest class percentage prints with two decimals for any value but zero. No existing assertion is dropped or loosened, and every new call is one the file already makes: `ReportRun.Lines`, `Exam`, `Create`, `Rows`, `Text`, while xUnit's `Theory` and `InlineData` come from the namespace it already imports.

@@ -3,7 +3,8 @@
  * with ReportRun.Exam and compared with the expected rows, grade bands and class figures. Its
  * header is one line longer than the plain marksheet's, so the tables start after Skip(7). Grade
  * keys and class figures come from the first row that carries them, and a reused report must read
- * only its new rows.
+ * only its new rows, so running the same rows twice prints the same document. The highest class
+ * percentage prints with two decimals whatever its value, except zero, which prints bare.
  */
 using System.Linq;
 using Xunit;
@@ -44,6 +45,19 @@
             Assert.Contains("0  0  Grade :  B:  0", ReportRun.Exam(ReportRun.Lines("rptseedlingMarksheetCam", Data), "G.R # :  GR-0201  Term :  Final Term"));
         }
 
+        [Theory]
+        [InlineData("92.5", "92.50%")]
+        [InlineData("7.25", "7.25%")]
+        [InlineData("100", "100.00%")]
+        [InlineData("0", "0")]
+        public void The_highest_class_percentage_prints_with_two_decimals_and_bare_when_it_is_zero(string value, string printed)
+        {
+            // Only the highest percentage changes, so the average and the grade count stay as they are.
+            var data = Data.Replace("\"highestpercentage\": 88.4", "\"highestpercentage\": " + value);
+            var exam = ReportRun.Exam(ReportRun.Lines("rptseedlingMarksheetCam", data), "G.R # :  GR-0201  Term :  Mid Term");
+            Assert.Contains(printed + "  61.13%  Grade :  B:  1", exam);
+        }
+
         [Fact]
         public void Grade_keys_and_class_figures_come_only_from_the_first_row_that_carries_them()
         {
@@ -61,9 +75,23 @@
             report.DataSource = ReportRun.Rows(Data);
             ReportRun.Text(report);
             // Changing only the highest percentage proves that the second document drew its class
-            // figures from the new rows.
+            // figures from the new rows, and the old figure must not print beside it.
             report.DataSource = ReportRun.Rows(Data.Replace("\"highestpercentage\": 88.4", "\"highestpercentage\": 92.5"));
-            Assert.Contains("92.50%  61.13%  Grade :  B:  1", ReportRun.Text(report).Split('\n'));
+            var second = ReportRun.Text(report).Split('\n');
+            Assert.Contains("92.50%  61.13%  Grade :  B:  1", second);
+            Assert.DoesNotContain("88.40%  61.13%  Grade :  B:  1", second);
+        }
+
+        [Fact]
+        public void Running_the_same_rows_twice_prints_the_same_document()
+        {
+            var report = ReportRun.Create("rptseedlingMarksheetCam");
+            report.DataSource = ReportRun.Rows(Data);
+            var first = ReportRun.Text(report);
+            // Serials that run on, grade keys or class figures left from the first run would all
+            // show up as a difference here.
+            report.DataSource = ReportRun.Rows(Data);
+            Assert.Equal(first, ReportRun.Text(report));
         }
     }
 }
